In a big sponsor negotiation, a new offer value overwrites the old one at once. A user who moves a value and changes their mind must remember the earlier figure and set it again by hand, and the entry still counts as edited.

We want a negotiation screen to be able to take back one edited offer, or all of them, to the value recorded at the last snapshot, fractions included. Taken-back entries should no longer count as edited, listeners should be told when something was taken back, and the screen should be able to ask whether any edits remain.

I start from what a user edit does today. SetAndUpdateNegotiationValue writes setValue into OfferValue, sets EditedByUser to true and raises the update with userUpdate true. The number that stood there before is gone from the entry itself. If the user regrets the move, the only route back through this method is to call it again with the old figure, and that call marks the entry as edited once more. So the value can return, but the edited state cannot.

The material for an undo already exists. PreviousNegotiationValues holds an offer for each library key, written by SaveNegotiationValues. The header comment says GenerateCounterProposal always takes that snapshot and WasProposalAccepted takes it only on acceptance, so between snapshots the dictionary is the state the user started editing from. That is the natural target for taking an edit back, and a second store of old values next to it would only be one more thing to keep in step.

There is one obstacle: the snapshot is lossy. SaveNegotiationValues casts every offer to int, while OfferValue accepts the decimal that SetAndUpdateNegotiationValue receives. The comment there gives the case itself: 120000.75 is stored as 120000. If I restored from that, the undo would quietly shave the fraction off and leave the user with an offer that never existed. The dictionary therefore has to hold decimal values, and both casts have to go.

Take one entry with an offer of 120000.75 at the snapshot. Under the present lines the dictionary holds 120000. The user then sets 150000, so OfferValue is 150000, EditedByUser is true, and nothing in the class brings the former value back; even reading the snapshot would give 120000. Under the new lines the dictionary holds 120000.75, RevertOffer puts exactly that into OfferValue, clears EditedByUser and returns true.

The type change also reaches CheckForOriginalContractValues, which compares each snapshot with the current offer. With the truncated snapshot, an untouched 120000.75 is compared with 120000 and counts as changed, as its comment admits. With decimals on both sides it counts as the same. I regard that as the right reading of the check, and whole-number offers compare exactly as before. The method is private, so only this class can be affected, but the comment above the comparison becomes false and has to be rewritten.

Next is the shape of the feature. I want a way to take back a single entry and a way to take back everything, because the popup already passes one NegotiationData at a time to SetAndUpdateNegotiationValue and a single-entry undo fits the same call style. Both share a small private helper, RestorePreviousOffer, which looks up the snapshot by value.ID, writes it and clears the flag. SaveNegotiationValues already treats ID and library key as interchangeable, testing ContainsKey with the ID and then adding under the key, so the lookup by ID follows an assumption the class makes today.

I let EditedByUser decide whether an entry can be taken back, not a comparison of values. A user can move an offer from 120000 to 150000 and then back to 120000 by hand; the numbers agree, yet the entry is still flagged. Comparing values would refuse to clear that flag, and the base class probably reads it when it moves demands. Going by the flag handles this case and also leaves alone anything that only the negotiation logic has changed.

UserChangedValues needs some care. If two entries are edited and one is taken back, the user still has a pending edit, so reporting false would mislead a listener. RevertOffer therefore passes HasUserEdits() to UpdateContractValues, evaluated after the helper has cleared its own flag. RevertAllOffers clears every flag, so the default of false is right there. The comments on UserChangedValues and on UpdateContractValues need to say this, since false no longer comes only from an evaluation or counter proposal.

When nothing is edited, neither method raises OnContractUpdate, and both return false. An update with no change behind it would only make views refresh for nothing, and the return value lets a caller tell the two outcomes apart. For RevertAllOffers I raise the update once after the loop, not once per entry, so a listener never sees a half-restored set of offers. The loop only sets members on the entries and does not add or remove keys, so enumerating the library while restoring is safe.

An alternative would be to call SetAndUpdateNegotiationValue with the snapshot value. It is shorter, but it sets EditedByUser to true and reports a user change, which is precisely what taking an edit back should not do. Another would be a full history of steps per entry. That goes further than the need, which is to return to the last snapshot, and it would have to be emptied at every snapshot as well.

Existing callers keep what they have: SetAndUpdateNegotiationValue has the same signature and behaviour, and the demands are not touched by a revert. One thing still to check is the popup side. If it refreshes its controls on OnContractUpdate and those controls report the refreshed value as a user edit, the entry would be flagged again right after the revert; the popup should then set its controls without that callback when it adopts the undo.

A test should pin down a few points. An entry snapshotted at 120000.75, set to 150000 and taken back must read 120000.75 with EditedByUser false. With two edited entries, taking back one must leave UserChangedValues true and the other offer alone, and taking back the second must turn it false. RevertAllOffers with two edits must raise OnContractUpdate exactly once and return true, and a second call straight after must return false without raising it. Setting an offer away and back by hand must still leave HasUserEdits true until it is taken back.

@@ -5,7 +5,8 @@
  * relegation fine. Each entry carries an offer and a demand value. Each round, WasProposalAccepted
  * scores the offer against the ideal and GenerateCounterProposal moves demands towards offers.
  * GenerateCounterProposal always snapshots the offers into PreviousNegotiationValues,
- * WasProposalAccepted only on acceptance, and both raise OnContractUpdate. On success the demand
+ * WasProposalAccepted only on acceptance, and both raise OnContractUpdate. Between snapshots,
+ * RevertOffer and RevertAllOffers take user edits back to the last one. On success the demand
  * values are written into the sponsor's BigSponsorContract and the initial pay is booked; on
  * decline the offer is removed, and either outcome queues a result popup.
  */
@@ -26,14 +27,15 @@
         Sponsor negotiationObject;
 
         /// <summary>
-        /// Offer values from the last snapshot, truncated to int and keyed by the data library key.
-        /// CheckForOriginalContractValues indexes it by every library key, so it must be filled
-        /// first; the constructor does this.
-        /// </summary>
-        private Dictionary<int, int> PreviousNegotiationValues = new Dictionary<int, int>();
+        /// Offer values from the last snapshot, kept as decimal and keyed by the data library key.
+        /// CheckForOriginalContractValues and RestorePreviousOffer index it by library key, so it
+        /// must be filled first; the constructor does this.
+        /// </summary>
+        private Dictionary<int, decimal> PreviousNegotiationValues = new Dictionary<int, decimal>();
         /// <summary>
         /// Set by UpdateContractValues: true after SetAndUpdateNegotiationValue, false after any
-        /// evaluation or counter proposal.
+        /// evaluation or counter proposal. After a revert it is true only while other user edits
+        /// remain.
         /// </summary>
         public bool UserChangedValues = false;
         /// <summary>
@@ -236,8 +238,67 @@
         }
 
         /// <summary>
+        /// True while at least one entry is flagged as edited by the user, which means that there
+        /// is something to revert.
+        /// </summary>
+        public bool HasUserEdits()
+        {
+            BigSponsorNegotiationDataHolder dataHolder = GetNegotiationData<BigSponsorNegotiationDataHolder>();
+            return dataHolder.NegotiationDataLibrary.Any(item => item.Value.EditedByUser);
+        }
+
+        /// <summary>
+        /// Takes one edited offer back to its snapshot value and raises the update. Returns false,
+        /// without an update, when the entry is not flagged as edited.
+        /// </summary>
+        public bool RevertOffer(NegotiationData value)
+        {
+            if (!RestorePreviousOffer(value))
+                return false;
+
+            // Other entries may still be edited, so UserChangedValues must stay true for them.
+            UpdateContractValues(userUpdate: HasUserEdits());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every edited offer back to its snapshot value and raises a single update. Returns
+        /// false, without an update, when no entry is flagged as edited.
+        /// </summary>
+        public bool RevertAllOffers()
+        {
+            bool Bool = false;
+
+            BigSponsorNegotiationDataHolder dataHolder = GetNegotiationData<BigSponsorNegotiationDataHolder>();
+
+            foreach (var item in dataHolder.NegotiationDataLibrary)
+            {
+                if (RestorePreviousOffer(item.Value))
+                    Bool = true;
+            }
+
+            if (Bool)
+                UpdateContractValues();
+
+            return Bool;
+        }
+
+        /// <summary>
+        /// Restores the offer of an edited entry and clears its flag; raises no update itself.
+        /// </summary>
+        bool RestorePreviousOffer(NegotiationData value)
+        {
+            if (!value.EditedByUser)
+                return false;
+
+            value.OfferValue = PreviousNegotiationValues[value.ID];
+            value.EditedByUser = false;
+            return true;
+        }
+
+        /// <summary>
         /// Single place that raises OnContractUpdate; listeners can read UserChangedValues to tell
-        /// user edits from evaluation results.
+        /// pending user edits from evaluation results and completed reverts.
         /// </summary>
         void UpdateContractValues(bool userUpdate = false)
         {
@@ -259,7 +320,7 @@
 
             foreach (var item in dataHolder.NegotiationDataLibrary)
             {
-                // A decimal offer with a fraction is compared with its truncated snapshot, so it
+                // Both sides keep their fractions, so an offer that equals its snapshot never
                 // counts as changed.
                 if (PreviousNegotiationValues[item.Key] != item.Value.OfferValue)
                 {
@@ -283,8 +344,8 @@
         }
 
         /// <summary>
-        /// Adds any missing key, then overwrites every entry with the current offer truncated to
-        /// int; for example, 120000.75 is stored as 120000.
+        /// Adds any missing key, then overwrites every entry with the current offer, fractions
+        /// included; for example, 120000.75 is stored as it is, so a revert restores it exactly.
         /// </summary>
         void SaveNegotiationValues()
         {
@@ -293,9 +354,9 @@
             foreach (var item in dataHolder.NegotiationDataLibrary)
             {
                 if (!PreviousNegotiationValues.ContainsKey(item.Value.ID))
-                    PreviousNegotiationValues.Add(item.Key, (int)item.Value.OfferValue);
-
-                PreviousNegotiationValues[item.Key] = (int)item.Value.OfferValue;
+                    PreviousNegotiationValues.Add(item.Key, item.Value.OfferValue);
+
+                PreviousNegotiationValues[item.Key] = item.Value.OfferValue;
             }
         }
 
